When a skill belongs to a team talent, the talent display at the start runs for as long as the skill's longest effect. That length also counts effects that are never applied. An effect aimed at the receiver is silently skipped when the player has no target, yet its turns still stretch the talent, and a skill made only of such effects shows a talent although nothing happens to anyone. The replay then tells the viewer something untrue. The talent should last only as long as the longest effect that really reaches a player, and should not appear when none does.

The talent display in begin and the buffers pushed in action are meant to describe the same thing: what this skill does and for how long. At present they work from different rules. begin walks m_effect_list and takes the largest item.turn*0.25f, without asking anything else about the effect. action in MatchSkillEffectInfo checks turn first, then switches on target_type, and in the GETER case pushes only if m_target is not null.

So an effect can be dropped in action and still decide the length in begin. Take a skill with a SELF effect of turn 2 and a GETER effect of turn 8, used when no target is bound. The present loop computes 0.5 and then 2.0, keeps 2.0, and play_talent runs for two seconds. action then pushes one buffer of two turns onto the player and skips the other effect. The talent outlasts everything it announces by a factor of four.

The sharper case is a skill whose only effect is GETER with turn 4. Without a target the present lines still arrive at 1.0, which is above 0, so the talent plays for a second and action afterwards does nothing at all. What I want is 0.5 in the first case and no talent in the second. With a target bound, both skills should keep the 2.0 and 1.0 they give today.

The information needed is already there when begin runs. The code in NAction that drives a skill calls bound_player, then bound_target with the current target, and then begin. The missing target is therefore known before the length is worked out, and begin simply never asks about it. No caller has to change, but the dependency is new, so the comment at the top of the file should say that bound_target belongs before begin as well.

The smallest repair would be a special test in the loop of begin: if the effect is GETER and has no target, skip it. I don't like that, because it writes the rule of action a second time in another class, and target_type and m_target are private to the effect anyway. Two copies of one rule is how the mismatch exists in the first place. The effect should answer the question itself, from the same decision that action acts on.

So I split action into who and what. get_receivers turns target_type into a list of players, and action pushes the buffer onto each of them. get_show_time asks for the same list and returns 0 if it is empty, or turn*0.25f otherwise. Whatever makes action skip an effect by leaving the list empty now also removes it from the talent length, without anybody having to remember the second place.

The turn check moves into get_receivers, which returns an empty list when turn is 0 or less. For action this means the same as the present if(turn>0): nothing is pushed. For the length it changes nothing either, since such an effect contributes zero or a negative number today and cannot raise a maximum that starts at 0. The comment on turn should mention both consequences.

The other target types keep their meaning. SELF still shares its branch with default, so an unknown type goes to the skill's own player. SELF_TEAM still includes that player, ENEMY_TEAM still takes everyone whose team differs, and both still walk get_player_dic in its own order. One side effect follows from sharing the list: an ENEMY_TEAM effect with no opposing player in the dictionary also stops counting. That is correct by the same reasoning, because action would push it onto nobody.

ENEMY needs a little care. Today action calls get_enemy() and uses the result straight away, with no check. I put the result in the list as it comes, so a missing enemy would still fail in action as it does now, and I don't turn that into a silent skip here. Whether get_enemy() can return null at all I would have to check separately. begin now calls it too, which is probably harmless as it reads like a plain getter.

The list is typed as NPlayer. The dictionary values and the result of get_enemy() answer the same get_buffer_mgr call as m_player, so they are almost certainly that type, and the compiler will settle it at once. Collecting first and pushing afterwards also means the team comparison is finished before any buffer goes out. That would only matter if a push could alter a player's team, which I consider very unlikely.

I considered storing the list between begin and action, and decided against it. action may run later than begin, and it should use the target, the enemy and the teams as they stand at that moment, as it does today. Building a short list twice per skill costs next to nothing, while a remembered one could go stale if bound_target were called again in between.

The lookup of the talent carries a leftover that gets in the way. get_effect_talent hands back element.t through an out parameter, and begin resets _t to 0 on its next statement, so that value never has any effect. It reads as if there were a second source for the duration. Since the point of this work is that the length has one source, I drop the out parameter. The method is private and begin passes it the only _t involved, so nothing outside is touched.

begin can then ask for the length first and search the talents only if it is above 0. The outcome for a skill with no matching talent is the same as before: nothing plays. The call to play_talent keeps its arguments, with _tt.i[0] still read only when a talent was found and the length is positive. The yellow flash that follows is independent of all this and still fires for every skill.

A test should bind a player, leave the target null and check three effect lists: SELF 2 with GETER 8 gives 0.5, GETER 4 alone gives no play_talent call, and SELF 2 with SELF 4 gives 1.0. The first two should be repeated with a target bound, expecting 2.0 and 1.0. It should also pin action for each target type, so that the players who get a buffer, and the order they get it in, are the same as now.

@@ -4,7 +4,8 @@
  * full-screen effects in begin, and on action applies each MatchSkillEffectInfo. Each effect
  * pushes a timed buffer onto one player, a team or the enemy, with an icon chosen from its type
  * and first argument. bound_player must run before begin or action, since both use the bound
- * player.
+ * player. bound_target belongs before begin too: GETER effects without a target are skipped and
+ * do not count towards the length of the talent.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -86,9 +87,9 @@
 		
 		/// <summary>
 		/// Searches all team talents depth first and returns the first level listing this skill id,
-		/// or null with 0 when none does.
-		/// </summary>
-		private TalentLvl get_effect_talent(out float _out_t)
+		/// or null when none does.
+		/// </summary>
+		private TalentLvl get_effect_talent()
 		{
 			foreach(CommonTeamTalent team_talent in NewStaticData.Instance.TeamTalentList)
 			{
@@ -102,7 +103,6 @@
 							{
 								if(m_skill_id == element.j)
 								{
-									_out_t = element.t;
 									return lvl;
 								}
 							}
@@ -110,37 +110,44 @@
 					}
 				}
 			}
-			_out_t = 0;
 			return null;
 		}
 		
+		/// <summary>
+		/// Seconds the talent stays on screen: the longest show time among the effects, or 0 when
+		/// no effect reaches a player.
+		/// </summary>
+		private float get_talent_time()
+		{
+			float _t = 0;
+			
+			foreach(MatchSkillEffectInfo item in m_effect_list)
+			{
+				float _s = item.get_show_time();
+				
+				if(_s > _t)
+				{
+					_t = _s;
+				}
+			}
+			return _t;
+		}
+		
 		public void begin()
 		{
 			m_player.head_show(m_data.n,Color.yellow);
 			
 			MatchMain.get_single().get_match().get_mpc_board().play_msg(m_player.get_id(),m_data.n);
 			
-			float _t = 0;
-			
-			TalentLvl _tt = get_effect_talent(out _t);
-			
-			// The talent duration is the largest effect turn times 0.25 s; e.g. turns 2 and 4 give
-			// 1.0 s, and if every turn is 0 no talent plays.
-			_t = 0;
-			
-			if(_tt!=null)
-			{
-				foreach(var item in m_effect_list)
-				{
-					float _s = item.turn*0.25f;
-					
-					if(_s>=_t)
-					{
-						_t = _s;
-					}
-				}
+			// Only effects that reach a player count; e.g. turns 2 and 4 give 1.0 s, but 0.5 s if
+			// the second one is a GETER effect with no target. At 0 no talent plays.
+			float _t = get_talent_time();
+			
+			if(_t > 0)
+			{
+				TalentLvl _tt = get_effect_talent();
 				
-				if(_t > 0)
+				if(_tt!=null)
 				{
 					MatchMain.get_single().get_match().play_talent(m_player,_tt.i[0],_t);
 				}
@@ -203,7 +210,8 @@
 		private List<int> args = new List<int>();
 		
 		/// <summary>
-		/// Buffer length passed to the buffer manager; 0 or less makes action do nothing.
+		/// Buffer length passed to the buffer manager; 0 or less makes action do nothing and keeps
+		/// the effect out of the talent's length.
 		/// </summary>
 		public int turn;
 		
@@ -251,46 +259,75 @@
 		
 		public void action()
 		{
-			if(turn>0)
-			{
-				switch(target_type)
-				{
-					// Unknown target types are treated as SELF.
-					case SkillTargetType.SELF:
-					default:
-						m_player.get_buffer_mgr().push(turn,get_fx_name(),effect_type);
-						break;
-					case SkillTargetType.GETER:
-						// A GETER effect with no bound target is skipped.
-						if(m_target!=null)
+			foreach(NPlayer item in get_receivers())
+			{
+				item.get_buffer_mgr().push(turn,get_fx_name(),effect_type);
+			}
+		}
+		
+		/// <summary>
+		/// Seconds this effect keeps the talent on screen: 0.25 s per turn, or 0 when action would
+		/// push it onto nobody.
+		/// </summary>
+		public float get_show_time()
+		{
+			if(get_receivers().Count == 0)
+			{
+				return 0;
+			}
+			return turn*0.25f;
+		}
+		
+		/// <summary>
+		/// The players this effect lands on as things stand now; empty when the effect is skipped.
+		/// </summary>
+		private List<NPlayer> get_receivers()
+		{
+			List<NPlayer> _list = new List<NPlayer>();
+			
+			if(turn <= 0)
+			{
+				return _list;
+			}
+			
+			switch(target_type)
+			{
+				// Unknown target types are treated as SELF.
+				case SkillTargetType.SELF:
+				default:
+					_list.Add(m_player);
+					break;
+				case SkillTargetType.GETER:
+					// A GETER effect with no bound target is skipped.
+					if(m_target!=null)
+					{
+						_list.Add(m_target);
+					}
+					break;
+				// Includes the skill's own player.
+				case SkillTargetType.SELF_TEAM:
+					foreach(var item in MatchMain.get_single().get_match().get_player_dic())
+					{
+						if(item.Value.get_team()==m_player.get_team())
 						{
-							m_target.get_buffer_mgr().push(turn,get_fx_name(),effect_type);
+							_list.Add(item.Value);
 						}
-						break;
-					// Includes the skill's own player.
-					case SkillTargetType.SELF_TEAM:
-						foreach(var item in MatchMain.get_single().get_match().get_player_dic())
+					}
+					break;
+				case SkillTargetType.ENEMY:
+					_list.Add(m_player.get_enemy());
+					break;
+				case SkillTargetType.ENEMY_TEAM:
+					foreach(var item in MatchMain.get_single().get_match().get_player_dic())
+					{
+						if(item.Value.get_team()!=m_player.get_team())
 						{
-							if(item.Value.get_team()==m_player.get_team())
-							{
-								item.Value.get_buffer_mgr().push(turn,get_fx_name(),effect_type);
-							}
+							_list.Add(item.Value);
 						}
-						break;
-					case SkillTargetType.ENEMY:
-						m_player.get_enemy().get_buffer_mgr().push(turn,get_fx_name(),effect_type);
-						break;
-					case SkillTargetType.ENEMY_TEAM:
-						foreach(var item in MatchMain.get_single().get_match().get_player_dic())
-						{
-							if(item.Value.get_team()!=m_player.get_team())
-							{
-								item.Value.get_buffer_mgr().push(turn,get_fx_name(),effect_type);
-							}
-						}
-						break;
-				}
-			}
+					}
+					break;
+			}
+			return _list;
 		}
 
 		private string get_fx_name()
